The dragging control pairs touch starts with touch ends, but it keeps no record of when either happened. A screen therefore cannot ask it whether a finger merely tapped or has been held down, and each caller would have to time touches itself.

We want the control to report how long the current or last counted touch lasted, whether an open touch is already too long to be a tap, and whether the last finished one was a tap. The longest tap should be adjustable per object, 0.2 seconds by default, with zero or less meaning no taps. Initialising again should forget the last finished touch. Existing start and end calls must count as before.

StartTouch and EndTouch only move two counters. A start is ignored when startTouch_num is already ahead of endTouch_num, and an end is ignored when no start is open. That pairing is sound, but all it yields is a number of touches. The class also declares dragStartTime, dragEndTime and dragOffsetTime, and neither counting method writes to any of them. The moment a touch is accepted or closed is known exactly here, and it is thrown away.

The length of a touch is what separates a tap from a hold, and this component is the right place to measure it. It alone knows which calls were counted and which were dropped. A caller that timed its own StartTouch calls could restart its clock on a repeated start that the counters ignore, and its answer would then disagree with the pairing here. So I want the times taken directly after each counter moves, behind the existing early returns.

Take a touch that starts at 10.00 seconds and ends at 10.15. Today the counters go from 0 and 0 to 1 and 1, and nothing more can be learned. With the times recorded, the counters move the same way, the reported length is about 0.15, and with the default limit of 0.2 the touch is a tap. Now take a start at 10.00, a second start at 10.50 and an end at 10.90. The second start returns early both now and afterwards, so the start time stays at 10.00, the length comes out at about 0.90, and the touch is not a tap.

For the clock I choose Time.realtimeSinceStartup over Time.time. The latter follows the time scale, so if the game is paused by setting the scale to zero, a finger held through the pause would appear to last no time at all and would pass for a tap. Real time also moves on within a frame, which suits calls that do not have to come from one fixed point in the update loop.

There are two moments at which a caller may want an answer. While the finger is down, the useful question is whether the touch has already outlasted a tap, so the length has to be computed from the current time. Once the finger is up, the useful question is what the touch turned out to be, so the length must be frozen at the end. The three existing time fields cover this: dragOffsetTime keeps the finished length, and an open touch is measured from dragStartTime.

A stored length alone is not enough for the tap question, though. Before any touch, dragOffsetTime is 0, and 0 is within the limit, so a fresh object would claim that its last touch was a tap. I therefore keep a flag that becomes true when an end is counted and false when a start is counted. That also settles the open case: during a second touch the control does not go on reporting the first one as the latest tap.

The limit is best left as a public field, since theCamera and the two public transforms can already be set on the component in that way, and screens may well want different values. A touch exactly as long as the limit counts as a tap. Zero or less switches taps off altogether, and in that case an open touch counts as held from its first moment. Both questions go through one comparison, so for a given length and limit the two answers cannot contradict each other.

InitDraggingControl puts dragState and theDragStateType back to their starting values, so a finished touch from before that call should not survive it as a recent tap. I clear the stored length and the flag there. I leave dragStartTime and the counters alone, because a finger may be down at that moment. Such a touch is still open, and its eventual end should give its full length. The summary above the method has to say this.

The risk to existing callers is small. The signatures of StartTouch and EndTouch stay as they are, as do their early returns, and the new statements only write private fields. NetError calls _drag.StartTouch(), and that call keeps its effect on the counters; it now also starts the clock when it is counted. Whether such a touch should ever be treated as a tap is for whoever asks the question to decide, and probably nobody will ask in that case.

A test should pin down the repeated start, which must not move the start time, and an end without a start, which must leave the length at 0 and report no tap. It should also check that the tap answer is false before the first touch and while one is open, that a limit of 0 rejects even a very short touch, and that initialising between start and end still gives the whole length afterwards. Lengths need a small tolerance, because they come from a running clock.

@@ -2,7 +2,8 @@
  * Holds drag settings for a screen, namely movement limits, axis flag and camera, and keeps touch
  * start and end counts paired so an end is never counted without a start. It also reports whether
  * the current scene state allows dragging, which is only the BigLv scene while it shows
- * ShowBigLvUntilPass.
+ * ShowBigLvUntilPass. Each counted touch is timed, so a screen can ask how long it lasted and
+ * whether it was a tap or a hold.
  */
 using UnityEngine;
 
@@ -41,14 +42,24 @@
 	private float dragEndTime;
 	private float dragOffsetTime;
 
+	// True once the latest counted touch has ended; dragOffsetTime is then its length in seconds.
+	private bool isLastTouchFinished;
+
+	// Longest touch, in seconds, that still counts as a tap. With zero or less no touch is a tap.
+	public float tapMaxTime = 0.2f;
+
 
 	/// <summary>
 	/// Resets the drag state and the shared static flags, then stores the limits; note the
 	/// parameter order top, bottom, left, right. When no camera is assigned it uses the one on the
-	/// tk2dCamera object.
+	/// tk2dCamera object. The last finished touch is forgotten, while a touch still open keeps its
+	/// start time.
 	/// </summary>
 	public void InitDraggingControl(bool isTopToDownMove, float theLimitTopY, float theLimitBottonY, float theLimitLeftX, float theLimitRightX)
 	{
+		dragOffsetTime = 0f;
+		isLastTouchFinished = false;
+
 		dragState = 0;
 		theDragStateType = DragStateType.WaitToStartDrag;
 
@@ -79,12 +90,56 @@
 		// EndTouch likewise counts only while a start is open.
 		if (startTouch_num > endTouch_num) return;
 		++startTouch_num;
+
+		// Real time, so a touch held while the time scale is zero still grows longer.
+		dragStartTime = Time.realtimeSinceStartup;
+		isLastTouchFinished = false;
 	}
 	
 	public void EndTouch()
 	{
 		if (endTouch_num >= startTouch_num) return;
 		++endTouch_num;
+
+		dragEndTime = Time.realtimeSinceStartup;
+		dragOffsetTime = dragEndTime - dragStartTime;
+		isLastTouchFinished = true;
+	}
+
+	/// <summary>
+	/// Seconds the open touch has lasted so far or, with no touch open, the length of the last
+	/// finished one; 0 when there is none.
+	/// </summary>
+	public float GetTouchTime()
+	{
+		if (IsTouchOpen()) return Time.realtimeSinceStartup - dragStartTime;
+		return dragOffsetTime;
+	}
+
+	/// <summary>
+	/// True while a touch is open and has already lasted too long to be a tap.
+	/// </summary>
+	public bool IsTouchHeld()
+	{
+		return IsTouchOpen() && !IsTapTime(GetTouchTime());
+	}
+
+	/// <summary>
+	/// True when the latest touch has ended and was a tap; false while a touch is open.
+	/// </summary>
+	public bool IsLastTouchTap()
+	{
+		return isLastTouchFinished && IsTapTime(dragOffsetTime);
+	}
+
+	private bool IsTouchOpen()
+	{
+		return startTouch_num > endTouch_num;
+	}
+
+	private bool IsTapTime(float seconds)
+	{
+		return tapMaxTime > 0f && seconds <= tapMaxTime;
 	}
 
 
